The free-spin announcement waits forever for the player to press its start button. That is awkward when autoplay is running or the player has stepped away: the free spins that were just won sit behind a modal that never goes away. I want an option to have the popup start the free spins by itself a configurable number of seconds after the button becomes usable. If a label is assigned, it should show the remaining seconds. The option is off by default, so existing popups behave exactly as they do now. Pressing the button early must still work.

Right now the popup's `Start` coroutine runs the entrance. It fades the mask in, scales the container, the count text and the start button up, and spins the two lights forever. Only in the `OnComplete` of the button's scale tween does it attach `Close` to `btnStart.onClick`. After that nothing happens until the player clicks. `Close` plays the sounds, disables the button, shrinks the container and fades the mask. When that exit finishes it destroys the popup and calls `GameUIController.Instance.AutoSpin()`. The free spins therefore depend entirely on a manual press. That is the gap: there is no path that moves on without one.

I'll add a public `autoStartDelay` float that defaults to 0, plus an optional `txtAutoStart` Text for the countdown. With a default of zero, the prefab built for the game gets today's behaviour unchanged. That prefab only assigns `mask`, `container`, `txtFreeSpin`, `btnStart` and `lights`. A new optional field it never sets must therefore tolerate being null, and every use of `txtAutoStart` is guarded. The existing fields and `Close` keep their names and signatures, so `GameUIController.freeSpinPopPrefab` and the prefab setup still compile and behave as before.

I start the countdown from the same `OnComplete` callback that adds the listener, not from the top of `Start`. The file already treats the end of the button's scale-in as the moment the popup becomes interactive. Counting from there means the player always gets the full delay with a usable button on screen. The existing comment says this moment comes about 1.1 seconds after `Start` begins, and I extend that comment to say the countdown begins there too. If the countdown started at the top of `Start`, a short delay could fire `Close` while the container is still scaling in. `Close` would then start its own `DOScale(0, …)` on the container while the `OutBack` scale-in tween still runs on the same transform.

For the countdown I use a coroutine that subtracts `Time.deltaTime` each frame. The alternatives are a single `WaitForSeconds` or a DOTween delayed call. A `WaitForSeconds` cannot refresh the label every second. A delayed call would need separate bookkeeping to cancel it if the player presses first. The coroutine can check a flag each frame and updates the label with `Mathf.CeilToInt(remaining)`, so it shows whole seconds counting down. Scaled time matches what the DOTween animations here use by default, so pausing via time scale pauses both. When the object is destroyed at the end of the exit, Unity stops the coroutine automatically.

Adding a second caller of `Close` creates a race. Today the only thing preventing a second `Close` is `btnStart.enabled = false`, which stops clicks but not code. If the player presses at the last moment and the countdown then runs out, the countdown would call `Close` again. That second call would replay both sounds, start another fade, and eventually call `AutoSpin` twice on a destroyed object's callback chain. So I add a private `closing` flag. `Close` returns at once if it is set and sets it otherwise, and the countdown loop and its final call both check it. I also reword the comment about disabling the button, which would otherwise suggest the disabled button is the only guard.

This is one difference a caller could notice. Calling `Close` a second time on the same popup now does nothing, where before it would have rerun the exit. Nothing in the program relies on a double close, and a double `AutoSpin` would be a bug anyway. I mention it in the header comment's spirit rather than hide it. The header comment currently says only the start button closes the popup. I extend it to describe the optional automatic close and the label.

The label's visibility follows the countdown. In `Start` I hide `txtAutoStart` next to the other elements being reset, so it doesn't flash during the entrance. The countdown shows it when it begins, and `Close` hides it again so a stale number doesn't shrink away with the container. When the delay is zero or less, the countdown never starts and the label simply stays hidden. That is also the right outcome when someone assigns a label but leaves the option off.

Here is an example. With `autoStartDelay` at 0, the button becomes clickable about 1.1 seconds in and the popup waits indefinitely, exactly as now. With `autoStartDelay` at 3, the label appears when the button is ready and reads 3, then 2, then 1. About 3 seconds later, roughly 4.1 seconds after `Start` began, `Close` runs by itself. The 0.7 second exit follows, and `AutoSpin` is called at about 4.8 seconds. If the player presses at 2.5 seconds into the countdown instead, `closing` is set, the loop ends on its next check, the label hides, and the automatic call never happens.

One edge case is a fractional delay such as 0.5. Ceil makes the label read 1 until the delay runs out, which is preferable to showing 0 while the popup is still open. A negative delay is treated like zero. Because the check is `autoStartDelay > 0`, no special handling is needed.

A test should pin down several things. The default leaves the popup open and never calls `AutoSpin` without a click. A positive delay calls `AutoSpin` exactly once after the entrance plus the delay plus the exit. Clicking during the countdown also yields exactly one `AutoSpin`. A null `txtAutoStart` causes no errors. The label text should step down through the whole seconds and be hidden after `Close`.

@@ -1,7 +1,9 @@
 /*
  * Announces awarded free spins by showing the GameUtil.Instance.freeSpin count, with the same
  * entrance as the free-spin-over popup. Pressing the start button closes the popup and then calls
- * GameUIController.Instance.AutoSpin.
+ * GameUIController.Instance.AutoSpin. When autoStartDelay is above zero, the popup also closes by
+ * itself that many seconds after the start button becomes clickable, showing the remaining whole
+ * seconds in txtAutoStart if one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
     public Transform[] lights;
 
+    // Seconds to wait after the start button is ready before starting the free spins without a
+    // press. Zero or less keeps the popup open until the player presses the button.
+    public float autoStartDelay = 0f;
+
+    // Optional label that shows the remaining auto-start seconds.
+    public Text txtAutoStart;
+
+    private bool closing;
+
     private IEnumerator Start()
     {
 
@@ -40,6 +51,10 @@
         container.localScale = Vector3.zero;
         txtFreeSpin.transform.localScale = Vector3.zero;
         btnStart.transform.localScale = Vector3.zero;
+        if (txtAutoStart != null)
+        {
+            txtAutoStart.gameObject.SetActive(false);
+        }
 
         yield return new WaitForSeconds(0.2f);
 
@@ -64,22 +79,61 @@
             .SetEase(Ease.OutBack);
 
         // The start button gets its listener only after its scale-in completes, about 1.1 seconds
-        // after Start begins.
+        // after Start begins. The auto-start countdown, when enabled, begins at the same moment.
         btnStart.transform.DOScale(1, 0.5f)
             .SetDelay(0.4f)
             .SetEase(Ease.OutBack)
             .OnComplete(() =>
             {
                 btnStart.onClick.AddListener(Close);
+                if (autoStartDelay > 0 && !closing)
+                {
+                    StartCoroutine(AutoStartCountdown());
+                }
             });
+    }
+
+    private IEnumerator AutoStartCountdown()
+    {
+        if (txtAutoStart != null)
+        {
+            txtAutoStart.gameObject.SetActive(true);
+        }
+
+        var remaining = autoStartDelay;
+        while (remaining > 0 && !closing)
+        {
+            if (txtAutoStart != null)
+            {
+                txtAutoStart.text = $"{Mathf.CeilToInt(remaining)}";
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        if (!closing)
+        {
+            Close();
+        }
     }
 
     public void Close()
     {
+        // The countdown and the button can both reach Close; only the first call runs the exit.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         AudioManager.Instance.PlaySoundEffect("RemoveFreeSpin");
         AudioManager.Instance.PlaySoundEffect("Click");
-        // Disabling the Button component prevents a second Close while the exit runs.
+        // Disabling the Button component stops further presses while the exit runs.
         btnStart.enabled = false;
+        if (txtAutoStart != null)
+        {
+            txtAutoStart.gameObject.SetActive(false);
+        }
         container.DOScale(0, 0.5f)
             .SetEase(Ease.InBack);
         mask.DOFade(0, 0.3f).SetDelay(0.4f).OnComplete(() =>
